Code that reads bits here cannot ask how many bits are still available, counting a queued stream. A read also goes ahead whenever a stream is queued, even if both streams together are too short for it. Make the remaining bit count available as UnreadBits, with 0 before any stream is set. Make reads return -1 and consume nothing whenever fewer bits remain than were requested.

ReduceAspect works out how much is left from the current stream plus bitsLeft, and refuses only when that figure is too small and nextStream is null. Once a stream is queued, the length comparison no longer matters: any request goes on to the reading branch, however little the queued stream holds. The figure is also a local variable, so a caller who wants to know whether a field of a given width can be read has no way to ask beforehand. Both gaps have one cause: nothing adds up what the two streams hold together.

I want that sum in one place, as an internal property that callers can query and that ReduceAspect uses for its own decision. Keeping the existing check and adding a separate count beside it would leave two notions of "enough bits". A caller could then be told 8 bits remain and still have a 16-bit read attempted. Adding a second condition for the queued stream inside ReduceAspect would fix the refusal but still leave callers unable to ask. With a shared property, the answer and the behaviour cannot drift apart.

Take bitsLeft at 0, a current stream at its end and a queued stream with one byte left. For a request of 16 bits, lengthRemainin is 0 and 16 is greater, but nextStream is not null, so the present condition is false and the read proceeds with only 8 bits to draw on. Under the new check UnreadBits is 8, 16 exceeds it, and the value is -1. A request for 8 bits on the same state is not greater than 8, so it still proceeds. With bitsLeft at 3, nothing left in the current stream and nothing queued, a request for 5 bits gives -1 both before and after.

Two edge cases shape the count. Before any stream is set, the present length expression dereferences a null currentNode; a missing stream should count as zero bits, so the property answers 0 and a read of one or more bits returns -1 instead of throwing. A stream positioned at or past its end should also count as zero and not as a negative amount, or it would eat into what the queued stream offers and cause a refusal that does not happen today. The refusal comes before any bits are taken, so bitsLeft and both streams stay where they were and a smaller request can follow.

One consequence is that Length and Position of the queued stream are now consulted while it is still waiting. The current stream already has to support both, so a queued one probably does too, but that should be checked where streams are published. A test should pin the 16-bit refusal and the 8-bit success across the two streams, that UnreadBits is the same before and after a refused read, that it falls by the width of a successful one, and that it is 0 on an instance with no stream.

@@ -39,6 +39,31 @@
 
         }
 
+        /// <summary>
+        /// Number of bits that can still be read: the unread bits of currentByte, the rest of the
+        /// current stream and the rest of the queued stream. It is 0 before any stream is set.
+        /// </summary>
+        internal long UnreadBits
+        {
+            get
+            {
+                return this.bitsLeft + BitsIn(this.currentNode) + BitsIn(this.nextStream);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bits between the position and the end of a stream; 0 for a missing stream.
+        /// </summary>
+        private static long BitsIn(Stream stream)
+        {
+            if ((stream == null) || (stream.Position >= stream.Length))
+            {
+                return 0;
+            }
+
+            return (stream.Length - stream.Position) * 8;
+        }
+
         internal override void Publish(Stream stream)
         {
             if (currentNode == null)
@@ -72,10 +97,9 @@
             }
             else
             {
-                // Bits in the queued stream are not counted, so a short read is refused only when
-                // no stream is queued.
-                long lengthRemainin = (this.currentNode.Length - this.currentNode.Position) * 8 + bitsLeft;
-                if ((bitCount > lengthRemainin) && (this.nextStream == null))
+                // A read that the current and queued streams together cannot satisfy is refused
+                // here, before any bit is consumed.
+                if (bitCount > this.UnreadBits)
                 {
                     value = -1;
                 }
